Service discovery can report a device as fully discovered when it is not. The success check only counts successful lookups, so a service listed twice can make up for one that is missing. Lookups that failed are kept, and so are results from an earlier discovery, so later session and authentication writes can act on characteristics the current discovery never produced. The session read also ignores whether the read succeeded. Discovery should succeed only when each of the four services succeeds. Only current, successful results should be used afterwards.

ReadServiceCharacteristics walks m_BleServices and compares each service UUID string against four known service constants. For each match it assigns the result of GetCharacteristicsAsync straight into the matching field (m_GattAuthCharResult, m_GattCompressionCharResult, m_GattQCPRSessionCharResult, m_GattVentilationCharResult). It then increments index when that result's Status is Success. At the end, index >= 4 makes the method return true. The connection code takes that boolean as isConnected, so this number decides whether the device counts as usable.

The count is the weakness. It records how many lookups succeeded, not which services succeeded. If m_BleServices lists the authentication service twice and has no ventilation service, both authentication lookups succeed. The compression and QCPR session lookups succeed too, so index reaches 4 and the method returns true. Meanwhile m_GattVentilationCharResult was never touched in this pass. The same happens with any duplicated service, and the comment about "four known services that each succeed give 4" describes only the case where nothing repeats.

The second cause is in the assignments. Each field gets whatever the lookup returns, even when Status is not Success, and the method never clears a field whose service does not appear. Discovery runs again from the notification path, which probably handles reconnection. On that second run a missing service leaves the field holding the result from the previous connection, and a failing service replaces it with a failed result. ReadSessionValue, WriteSessionValue, WriteQCPRProtocolValues and WriteAuthenticationValues all guard only on the field being non-null and having characteristics. A stale result passes that guard and sends writes to characteristic objects from the earlier session. A failed result probably has no characteristic list, so those methods fail with an exception that the catch logs as an error, when it is really an ordinary "not available".

I will make the four services independent. Instead of one counter, the method gets one boolean per service. It sets a flag only when that service's lookup reports Success and returns true only when all four flags are set. A duplicated service can then only set its own flag again, so it cannot cover for another service.

For the fields, I will clear all four to null before the loop and assign a result only when its Status is Success. A field is then either null or a successful result from the current discovery. The existing null checks in the other methods already treat null as "nothing to do" and return false, -1 or nothing. So none of them needs a separate status check, and this one place covers all four consumers.

I considered the other route the code suggests: keep storing every result, and add a Status test to each consumer next to its null check. That spreads the same rule over four methods. It still leaves the stale-result problem, because a service missing from the current list would keep its old successful result and pass such a check. Clearing and filtering at the single point where results are produced is smaller and handles both cases.

For each matching service the new loop body keeps the result in a local, tests its Status, and only then copies it into the field and sets the flag. A duplicate that fails after an earlier success leaves the good result in place. A second successful duplicate replaces it with an equally valid one, which matches today's last-one-wins order. The Guid.ToString comment stays, because the string comparison itself does not change here.

If an exception stops the loop, results stored before it stay in their fields. They are successful results from this discovery, so that is safe. The method returns false unless all four flags were already set, which is the same rule as the old comment about the partial count, now stated per service. I will reword that comment and the closing example comment so they describe flags instead of index.

ReadSessionValue has the same blind spot on the read side. It checks that the GattReadResult is non-null but never looks at its Status. A read that comes back with a protocol error or Unreachable hands its Value, which is then probably null, to Utility.GetBytesfromBuffer. Whatever that helper does with null decides the outcome. Most likely it throws, and the catch logs an error and returns -1. Requiring Status to be Success before touching Value means a failed read simply produces no value. The method also returns -1 without a spurious error entry unless an earlier matching characteristic already gave a byte, which is then kept. That follows the existing rule that the last value actually read wins.

First example: services auth, compression, QCPR session, auth again, all lookups Success, no ventilation. Today index ends at 4, the method returns true, and the ventilation field keeps whatever it held before. With the change, authFound is set twice and ventilationFound stays false, so the method returns false and m_GattVentilationCharResult is null.

Second example: on a rediscovery all four services are listed, but the QCPR session lookup returns Unreachable. Today index ends at 3, so the method returns false. m_GattQCPRSessionCharResult now holds the failed result, so a later WriteSessionValue probably fails inside the guard with a logged exception. With the change the method still returns false, the field is null, and WriteSessionValue returns false through its null check without throwing.

Callers will notice a few differences. The method can now return false in the duplicate case where it used to return true. After any discovery the fields never hold failed or previous-connection results. The notification path awaits WriteAuthenticationValues right after discovery regardless of the outcome. That call now returns false when the authentication service was not found this time, instead of writing to an old characteristic, which is the intended behaviour. The doc comments on ReadServiceCharacteristics and ReadSessionValue, and the file header's description of what is stored, have to be updated to match.

A test should pin several cases. A duplicated service plus a missing one must give false. A failed lookup must leave its field null. A successful first discovery followed by one that lacks a service must clear that service's field. A read that does not report Success must give -1. These WinRT types are hard to fake directly, so such tests probably need the GATT calls reached through a seam the test project can substitute.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes values on a connected BLE device's GATT services for the BLEDevice class.
  * ReadServiceCharacteristics looks up the characteristic lists of four known services from
- * m_BleServices and stores them in shared fields. The other methods search those stored lists for
- * a characteristic by UUID string, then write or read bytes on it. ReadServiceCharacteristics must
- * therefore run first; until it has, the null checks make the other methods return false or -1, or
- * do nothing. Each method catches exceptions and logs them through log, so nothing is thrown to
- * the caller.
+ * m_BleServices and keeps each successful lookup in a shared field, clearing the fields first. The
+ * other methods search those stored lists for a characteristic by UUID string, then write or read
+ * bytes on it. ReadServiceCharacteristics must therefore run first; until it has, and for any
+ * service it did not find or could not look up, the null checks make the other methods return
+ * false or -1, or do nothing. Each method catches exceptions and logs them through log, so nothing
+ * is thrown to the caller.
  */
 using log4net;
 using System;
@@ -20,15 +21,27 @@
     internal partial class BLEDevice : IDisposable
     {
         /// <summary>
-        /// Returns true only when at least four characteristic lookups reported Success. The result
-        /// fields are assigned whatever each lookup returns, including failed results.
+        /// Returns true only when each of the four known services gave a characteristic lookup
+        /// that reported Success. All four result fields are cleared first and a field is assigned
+        /// only a successful result, so a service that is missing or whose lookup fails leaves its
+        /// field null instead of holding a failed result or one from an earlier discovery.
         /// </summary>
         private async Task<bool> ReadServiceCharacteristics()
         {
             bool status = false;
-            // Counts successful characteristic lookups across matching services; four known
-            // services that each succeed give 4.
-            int index = 0;
+            // One flag per known service, so a service listed more than once cannot make up for
+            // another service that is missing or whose lookup fails.
+            bool authFound = false;
+            bool compressionFound = false;
+            bool qcprSessionFound = false;
+            bool ventilationFound = false;
+
+            // Clear the results of any earlier discovery so the other methods never act on
+            // characteristics that this discovery did not produce.
+            m_GattAuthCharResult = null;
+            m_GattCompressionCharResult = null;
+            m_GattQCPRSessionCharResult = null;
+            m_GattVentilationCharResult = null;
             try
             {
                 if (m_BleServices != null && m_BleServices.Count() > 0)
@@ -38,46 +51,61 @@
                         var service = m_BleServices[i];
                         // Guid.ToString produces the lowercase hyphenated form, so the service
                         // constants must be written in exactly that form to match.
+                        // A result is stored only when it reports Success, so a failing duplicate
+                        // never replaces a good result found earlier in the same discovery.
                         if (service.Uuid.ToString().Equals(BLEServiceConstants.BLEDeviceServices.ZalrevelAuthenticationService))
                         {
-                            m_GattAuthCharResult = await service.GetCharacteristicsAsync();
-
-                            if (m_GattAuthCharResult.Status == GattCommunicationStatus.Success)
-                                index++;
+                            var authResult = await service.GetCharacteristicsAsync();
+
+                            if (authResult.Status == GattCommunicationStatus.Success)
+                            {
+                                m_GattAuthCharResult = authResult;
+                                authFound = true;
+                            }
                         }
                         else if (service.Uuid.ToString().Equals(BLEServiceConstants.BLEDeviceServices.ZalrevelCompressionService))
                         {
-                            m_GattCompressionCharResult = await service.GetCharacteristicsAsync();
-
-                            if (m_GattCompressionCharResult.Status == GattCommunicationStatus.Success)
-                                index++;
+                            var compressionResult = await service.GetCharacteristicsAsync();
+
+                            if (compressionResult.Status == GattCommunicationStatus.Success)
+                            {
+                                m_GattCompressionCharResult = compressionResult;
+                                compressionFound = true;
+                            }
                         }
                         else if (service.Uuid.ToString().Equals(BLEServiceConstants.BLEDeviceServices.ZalrevelQCPRSessionService))
                         {
-                            m_GattQCPRSessionCharResult = await service.GetCharacteristicsAsync();
-
-                            if (m_GattQCPRSessionCharResult.Status == GattCommunicationStatus.Success)
-                                index++;
+                            var qcprSessionResult = await service.GetCharacteristicsAsync();
+
+                            if (qcprSessionResult.Status == GattCommunicationStatus.Success)
+                            {
+                                m_GattQCPRSessionCharResult = qcprSessionResult;
+                                qcprSessionFound = true;
+                            }
                         }
                         else if (service.Uuid.ToString().Equals(BLEServiceConstants.BLEDeviceServices.ZalrevelVentilationService))
                         {
-                            m_GattVentilationCharResult = await service.GetCharacteristicsAsync();
-
-                            if (m_GattVentilationCharResult.Status == GattCommunicationStatus.Success)
-                                index++;
+                            var ventilationResult = await service.GetCharacteristicsAsync();
+
+                            if (ventilationResult.Status == GattCommunicationStatus.Success)
+                            {
+                                m_GattVentilationCharResult = ventilationResult;
+                                ventilationFound = true;
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop with index at its partial count, so the method
-                // returns false unless four successes were already counted.
+                // An exception stops the loop; successful results stored before it are kept, but
+                // the method returns false unless all four services had already succeeded.
                 log.Error(string.Format("Exception Occured in ReadServiceCharacteristics, Exception Details {0} ", ex.Message.ToString()));
 
             }
-            // For example, three successful lookups leave index at 3, so the method returns false.
-            if (index >= 4)
+            // For example, three services that succeed and a fourth that is missing or fails leave
+            // one flag false, so the method returns false even if a service was listed twice.
+            if (authFound && compressionFound && qcprSessionFound && ventilationFound)
                 status = true;
             return status;
         }
@@ -200,8 +228,8 @@
 
         /// <summary>
         /// Returns the first byte of the session control characteristic as 0 to 255. Returns -1
-        /// when the stored session result is missing or empty, when no bytes are read, or when an
-        /// exception occurs.
+        /// when the stored session result is missing or empty, when the read does not report
+        /// Success or no bytes are read, or when an exception occurs.
         /// </summary>
         private async Task<int> ReadSessionValue()
         {
@@ -219,7 +247,9 @@
                         if (gattChar.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRSessionControlAttr))
                         {
                             retValue = await gattChar.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (retValue != null)
+                            // A read that does not report Success carries no usable value, so it
+                            // leaves the return value as it was.
+                            if (retValue != null && retValue.Status == GattCommunicationStatus.Success)
                             {
                                 arrValues = Utility.GetBytesfromBuffer(retValue.Value);
                                 if (arrValues != null && arrValues.Length > 0)
